Saving one layout snapshot quietly throws away anything else in the layouts file that is not an A, B or C section. A section whose marker was mistyped by hand, say [E] for [B], is gone after the next save of any slot, and so are notes above the first marker and the earlier copy of a repeated section. A save should change only the slot it is given and carry the rest over, in its place. Files holding just the three slots should come out as before, and other letters still cannot be saved.

Save is a read-modify-write: it calls ReadAll, replaces one entry and hands the result to WriteAll. It is already careful about one kind of loss, because it returns when the file cannot be read, so the other slots on disk are not replaced with an empty set. The trouble is what happens when the read succeeds. What comes back is a dictionary from letter to text, and that shape cannot hold everything the file contains.

Three things fall out on the way. Lines before the first marker never reach the buffer, because the loop only appends once cur holds a letter. A letter that occurs twice keeps only its later text, since the second assignment to the dictionary replaces the first. And WriteAll walks a fixed array of A, B and C, so any other letter that was read correctly is simply not visited. Each of these is harmless while reading and becomes permanent as soon as something is saved.

The mistyped marker is the case that worries me most. The comment line at the top of the file itself asks people not to get the markers wrong when they change them by hand, so the code expects that this can happen. Take a file with the comment line, then [A] with a layout, [E] with a layout that was meant to be B, and [C] with nothing below it. Under the present lines Save('A', groups) reads entries for A, E and C, replaces A, and writes [A] with the new text, an empty [B] and an empty [C]. The layout under [E] no longer exists anywhere, although correcting one character would have rescued it.

With the new lines the same call gives the comment line, [A] with the new text, [E] with its text as read, [C], and then an empty [B] at the end, because B was missing and gets added. The person can still open the file, see the stray marker and put it right. If they rename it to [B] while the empty [B] is still below, the later one wins and the slot looks empty, so they also have to remove that one. That is an inconvenience, but the text is there to recover, which it is not today.

The smallest answer would be to keep the dictionary and let WriteAll append the letters outside A, B and C after the three known ones. I don't want to stop there. It would still lose the lines above the first marker and the first of two equal sections, and it would move things around in a file somebody has arranged by hand. The cause is the in-memory shape, so I replace that: LayoutFile holds the preamble text and a list of Section objects in file order, and reading and writing become mirror images of each other.

Lookup then needs a rule for repeated letters. Today the later section wins through overwriting, and Load and Exists depend on that result. Find uses FindLast, so both get the same section as before, and the rule is stated in one place. Save uses the same Find, so the text it replaces is the text that Load would return. An earlier duplicate stays where it is, unread but not lost.

The order of the steps in Save matters. If it simply added a section for the requested slot and filled in the missing ones later, a first Save('b', groups) would produce B, A, C. So it first makes sure A, B and C all exist, in that order, and only then sets the body. With no file on disk, the present lines give the comment line, an empty [A], [B] with the serialized text and an empty [C]. The new lines give exactly that too, and a file that already holds the three sections in order once each, under the usual comment line, also comes out as it does now.

Letters other than A, B and C need a decision. At present Save('D', groups) runs through without complaint, but WriteAll never visits D, so nothing is stored under it. Once every section is written back, the same call would suddenly create a fourth slot, and an odd character could end up inside a marker. I keep the three-slot limit explicit: Save returns early when the upper-cased letter is not in Slots. The visible difference is that such a call no longer rewrites or creates the file. Load and Exists go on accepting any letter, so a hand-made [D] section can still be read as it can today.

The preamble needs care so that the comment line is neither doubled nor dropped. When the file already starts with it, it is read into Preamble and written back once. When there is no file, or nothing but blank lines above the first marker, WriteAll puts the standard line there as it does now. If somebody has replaced it with their own note, the note stays and the standard line is not added on top. A file without a single marker becomes all preamble, and its text remains above the three sections after a save.

What is carried over is not byte for byte the same. ReadAll trims trailing whitespace from each line and upper-cases the marker letter, so [e] comes back as [E]. The three slots already go through this, and I see no reason to treat the others differently. A marker such as [BB] is not three characters long, so it still counts as body text of the section above it, and saving over that section still replaces it. WriteAll also continues to append a body straight before the next marker, which relies on Serialize ending its text with a line break; it probably does, since the present loop leans on it in the same way.

For callers nothing changes in signature or result. The control UI loads and saves by slot and its group list, and the existing test saves with a lower-case 'b', expects null for A and the default group plus g1 for B. That still holds: the added A section has an empty body, which Load treats as missing, and 'b' is upper-cased before Slots is consulted.

A new test should write a file by hand with its own note at the top, two [A] sections and an [E] section, save to C, and check that the note, both A texts and the E text are still there in their order. It should then save to A and check that Load returns the new groups while the first A text is untouched. Two more cases are worth pinning: a first save to B yields the markers in the order A, B, C with the comment line once, also after a second save, and Save with 'D' leaves an existing file exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Stores up to three named layout snapshots, A, B and C, in one sectioned file next to the
  * favorites file. Each section body is text in the FavoritesStore.Serialize format. Every public
- * call rereads the whole file through ReadAll. Save changes one slot and rewrites all three
- * sections.
+ * call rereads the whole file through ReadAll. Save changes one slot and carries everything else
+ * in the file over in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,28 @@
         /// </summary>
         public static void Save(char slot, List<FavGroup> groups)
         {
+            // Slot letters are upper-cased, so 'a' and 'A' name the same snapshot.
+            char key = char.ToUpper(slot);
+            // Only A, B and C can be saved. Sections with other letters are just carried over.
+            if (Array.IndexOf(Slots, key) < 0) return;
             bool readOk;
-            Dictionary<char, string> dict = ReadAll(out readOk);
+            LayoutFile doc = ReadAll(out readOk);
             if (!readOk) return;
-            // Slot letters are upper-cased, so 'a' and 'A' name the same snapshot.
-            dict[char.ToUpper(slot)] = FavoritesStore.Serialize(groups);
-            WriteAll(dict);
+            // Adds missing slots before setting the body, so a new file lists A, B, C in order.
+            foreach (char s in Slots)
+                if (doc.Find(s) == null) doc.Sections.Add(new Section(s));
+            doc.Find(key).Body = FavoritesStore.Serialize(groups);
+            WriteAll(doc);
         }
 
         /// <summary>空槽（或损坏）返回 null。</summary>
         public static List<FavGroup> Load(char slot)
         {
-            Dictionary<char, string> dict = ReadAll();
-            string raw;
+            Section section = ReadAll().Find(char.ToUpper(slot));
             // Returns null for a missing slot or a slot whose body is only whitespace, as in the
             // empty sections WriteAll writes.
-            if (!dict.TryGetValue(char.ToUpper(slot), out raw) || string.IsNullOrWhiteSpace(raw)) return null;
-            List<FavGroup> groups = FavoritesStore.Parse(raw);
+            if (section == null || string.IsNullOrWhiteSpace(section.Body)) return null;
+            List<FavGroup> groups = FavoritesStore.Parse(section.Body);
             // Adds the default group the same way FavoritesStore.Load does, so a loaded snapshot
             // always has it.
             if (groups.Find(g => g.Id == FavoritesStore.DefaultGroupId) == null)
@@ -50,12 +55,35 @@
 
         public static bool Exists(char slot)
         {
-            string raw;
-            return ReadAll().TryGetValue(char.ToUpper(slot), out raw) && !string.IsNullOrWhiteSpace(raw);
+            Section section = ReadAll().Find(char.ToUpper(slot));
+            return section != null && !string.IsNullOrWhiteSpace(section.Body);
+        }
+
+        private static readonly char[] Slots = { 'A', 'B', 'C' };
+
+        /// <summary>One section: its upper-cased letter and the text below its header.</summary>
+        private sealed class Section
+        {
+            public readonly char Slot;
+            public string Body = "";
+            public Section(char slot) { Slot = slot; }
+        }
+
+        /// <summary>
+        /// The whole file in file order: the text above the first header, then every section,
+        /// whatever its letter.
+        /// </summary>
+        private sealed class LayoutFile
+        {
+            public string Preamble = "";
+            public readonly List<Section> Sections = new List<Section>();
+
+            /// <summary>If a letter appears twice, its later section wins.</summary>
+            public Section Find(char slot) { return Sections.FindLast(s => s.Slot == slot); }
         }
 
         // 文件格式：分段，每段 "[A]" 标记起头，后面是 Serialize 文本。
-        private static Dictionary<char, string> ReadAll()
+        private static LayoutFile ReadAll()
         {
             bool ok;
             return ReadAll(out ok);
@@ -63,51 +91,55 @@
 
         /// <summary>
         /// A header is a line of exactly three characters such as "[B]". Lines before the first
-        /// header, including the comment line WriteAll puts at the top, are dropped. If a letter
-        /// appears twice, its later section wins.
+        /// header, including the comment line WriteAll puts at the top, become the preamble. A
+        /// letter that appears twice gives two sections.
         /// </summary>
-        private static Dictionary<char, string> ReadAll(out bool ok)
+        private static LayoutFile ReadAll(out bool ok)
         {
             ok = true;
-            var dict = new Dictionary<char, string>();
+            var doc = new LayoutFile();
             try
             {
-                if (!File.Exists(FilePath)) return dict;
-                char cur = '\0';
+                if (!File.Exists(FilePath)) return doc;
+                Section cur = null;
                 var buf = new StringBuilder();
                 foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     string line = raw.TrimEnd();
                     if (line.StartsWith("[") && line.EndsWith("]") && line.Length == 3)
                     {
-                        if (cur != '\0') dict[cur] = buf.ToString();
-                        cur = char.ToUpper(line[1]);
+                        if (cur == null) doc.Preamble = buf.ToString();
+                        else cur.Body = buf.ToString();
+                        cur = new Section(char.ToUpper(line[1]));
+                        doc.Sections.Add(cur);
                         buf.Clear();
                     }
-                    else if (cur != '\0') buf.AppendLine(line);
+                    else buf.AppendLine(line);
                 }
-                // Stores the last section, which has no following header to flush it.
-                if (cur != '\0') dict[cur] = buf.ToString();
+                // Stores the last part, which has no following header to flush it.
+                if (cur == null) doc.Preamble = buf.ToString();
+                else cur.Body = buf.ToString();
             }
             catch { ok = false; }
-            return dict;
+            return doc;
         }
 
         /// <summary>
-        /// Writes A, B and C in that order, with an empty body for a missing slot. Any other letter
-        /// read from the file is not written back.
+        /// Writes the preamble, then every section in list order, whatever its letter. The standard
+        /// comment line takes the place of a blank preamble.
         /// </summary>
-        private static void WriteAll(Dictionary<char, string> dict)
+        private static void WriteAll(LayoutFile doc)
         {
             try
             {
                 var sb = new StringBuilder();
-                sb.AppendLine("# Start 布局快照 A/B/C，请勿手工改错段标记");
-                foreach (char slot in new char[] { 'A', 'B', 'C' })
+                if (string.IsNullOrWhiteSpace(doc.Preamble))
+                    sb.AppendLine("# Start 布局快照 A/B/C，请勿手工改错段标记");
+                else sb.Append(doc.Preamble);
+                foreach (Section section in doc.Sections)
                 {
-                    sb.AppendLine("[" + slot + "]");
-                    string body;
-                    if (dict.TryGetValue(slot, out body)) sb.Append(body);
+                    sb.AppendLine("[" + section.Slot + "]");
+                    sb.Append(section.Body);
                 }
                 File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
             }
